A border can only say whether it is identical to another one. Callers cannot learn which of the ten values differ, and an Angle of 90.0 against 90.0000001 counts as different with no way to allow for rounding. There is also no way to take over only part of another border, such as its look without its size and placement. Callers should be able to ask which values differ within an angle and a length tolerance, apply a chosen part to an existing border, and start a new border from such a part. Equality results must stay exactly as they are.

Equals walks through the ten property values and returns false at the first one that does not match. That is a fine answer to a yes or no question, but it discards the useful part. Once it has found that Pen differs, the caller receives a bare false and has to read the values again to learn that it was Pen, and whether anything after it differs too.

The second weakness is how doubles are treated. Angle, Distance, Width and Height are compared with double.Equals, and the present comment states the consequence itself: 90.0 against 90.0000001 gives false. For equality this is right, because a tolerant Equals is not transitive. But a drawing program will probably compute such values, and a caller who wants to know whether two borders are practically the same has nothing to call.

The third gap is on the writing side. Clone returns whatever MakeClone returns, which is a whole border. Giving an existing border the look of another one means assigning Type, Pen, LineType, BackgroundType and BackgroundColor by hand at each call site and remembering all five. That list belongs with the border, because the border knows which of its values describe the look and which describe size and placement.

All three needs share one missing idea, a name for a subset of the values. So I start with a nested flags enum, Parts, holding one bit per property and two groups. Appearance covers Type, Pen, LineType and the two background values; Geometry covers ReferencePoint, Angle, Distance, Width and Height. All is their union, so each value falls in exactly one group. I nest it in Border because its names are only meaningful there, and because a new type directly in the namespace has more chance of colliding with something.

GetDifferences then returns a Parts value, and ApplyFrom accepts one. They fit together: a caller can mask the reported differences with Parts.Geometry and hand the result straight to ApplyFrom. I considered separate methods for copying the look and copying the geometry, but that fixes two combinations for good and does nothing for a caller who only wants BackgroundColor. I also considered returning a list of property names, but strings cannot be masked and would have to be mapped back to properties.

I want two tolerances and not one. An angle and a width are different quantities, and a slack that suits one has no reason to suit the other. The first applies to Angle, the second to Distance, Width and Height. The integer properties are still compared exactly, since a pen number that is off by one is simply a different pen. I do not treat 0 and 360 as the same angle, because nothing in this class fixes the unit, and a guess would hide real differences.

Take two borders that agree everywhere except that one has Angle 90.0 and the other 90.0000001. Today Equals gives false and that is all there is to learn. With the new method, zero tolerances report Parts.Angle, and tolerances of 0.001 report Parts.None. Equals on the same pair still gives false, because it asks with zero for both.

For a second example, let a target have Type 1, Pen 2, Width 40 and BackgroundColor 7, and a source Type 1, Pen 5, Width 60 and BackgroundColor 9, with the rest equal. The present Equals stops at Pen and returns false. GetDifferences with zero tolerances reports Pen, Width and BackgroundColor, numerically 2 + 64 + 512 = 578. Calling ApplyFrom with Parts.Appearance turns the target's Pen into 5 and its BackgroundColor into 9 while Width stays 40, so a further query reports Width alone.

I let Equals rest on GetDifferences so that there is a single list of comparisons; an eleventh value added to one list and forgotten in another would be an unpleasant bug. The price is the early exit. A mismatch in Type costs two native reads today and will cost all twenty. Two equal borders already cost twenty, and these are plain getters, so I accept that. The annotation and cube view classes call Equals on their borders, and they keep getting the same answers.

Keeping those answers needs care with doubles. The helper first asks a.Equals(b) and only then looks at the absolute difference. Without the first step two NaN values would become unequal, since NaN minus NaN is NaN and no comparison with it holds. Two equal infinities have the same problem. With tolerance zero the second step adds nothing, because the difference of two unequal finite doubles is never zero. A NaN against an ordinary number fails both steps and is reported as different, whatever the tolerance. The bound is inclusive.

Null needs two different answers. Equality with null is false and must remain so, which is why Equals keeps its own check. Asking which values differ from a missing border has no sensible result, so GetDifferences throws ArgumentNullException, and ApplyFrom does the same for a missing source. A negative or NaN tolerance is a caller mistake and gives ArgumentOutOfRangeException; writing the check as a negated >= catches NaN along with the negatives.

The new constructor takes a template and the wanted parts. It chains to the parameterless one, so the new object gets its usual native creation and defaults first, and the selected template values are written over them. The other order would let defaults overwrite what was asked for. The existing IntPtr constructor stays as it is: it adopts a handle, while the new one only reads values from the template and never touches its ownership.

ApplyFrom is a series of property writes and not an atomic operation. It writes in the same order in which the values are compared, Type first. Whether the native setter for Type adjusts any other value still has to be checked; if it does, writing Type first at least lets the explicitly chosen values win. Another point for callers is that a border obtained from a property of an annotation or a cube view is a fresh wrapper over a returned handle. Whether writing to it reaches the owner also has to be checked, and the safe habit is to assign it back.

Tests should pin down that Equals gives false for null and for the 90.0 pair, and true for two borders with NaN in the same place. For GetDifferences I would change each of the ten properties in turn and expect exactly its own flag, then check a Width of 40.0 against 40.5 with a length tolerance of 0.5, which must count as equal, and with 0.25, which must not. For ApplyFrom, applying Appearance and then Geometry should leave the target equal to the source, and Parts.None should leave it unchanged. The template constructor should show defaults outside the chosen parts.

@@ -5,7 +5,8 @@
  * found by reflection, while the IntPtr constructor adopts a handle it is given. The finalizer
  * releases the handle once. MakeClone, Clone and CreateNonOwnedSharedPtr each obtain a new handle
  * instead of sharing the wrapper's own. Equals compares the ten property values, not handle
- * identity.
+ * identity. GetDifferences names the values that differ, and ApplyFrom takes over chosen values
+ * from another border.
  */
 using System;
 using Fensarex.StrakonInterfaces.Core;
@@ -15,6 +16,29 @@
     [Serializable]
     public class Border : Core.Object, IEquatable<Border>,  IHasSharedPtr, ICloneable
     {
+        /// <summary>
+        /// Names the ten property values, so that a caller can compare or take over only some of
+        /// them. Each value belongs to exactly one of the groups Appearance and Geometry.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None            = 0,
+            Type            = 1,
+            Pen             = 2,
+            LineType        = 4,
+            ReferencePoint  = 8,
+            Angle           = 16,
+            Distance        = 32,
+            Width           = 64,
+            Height          = 128,
+            BackgroundType  = 256,
+            BackgroundColor = 512,
+            Appearance      = Type | Pen | LineType | BackgroundType | BackgroundColor,
+            Geometry        = ReferencePoint | Angle | Distance | Width | Height,
+            All             = Appearance | Geometry
+        }
+
         /// <summary>
         /// Each getter and setter pair below backs the property of the same name and takes the
         /// handle as its first argument. The int and double values cross the boundary unchanged,
@@ -48,27 +72,39 @@
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern void   DrawingData_setBackgroundColorBorder(IntPtr ptr, int BackgroundColor);
 
         /// <summary>
-        /// Reads each property from both native objects in turn and returns false at the first
-        /// difference, so a mismatch in Type stops before any later native call. Doubles are
-        /// compared exactly with double.Equals: an Angle of 90.0 against 90.0000001 gives false,
-        /// while two NaN values count as equal.
+        /// True when GetDifferences finds nothing with both tolerances at zero. Doubles are thus
+        /// compared exactly: an Angle of 90.0 against 90.0000001 gives false, while two NaN values
+        /// count as equal.
         /// </summary>
         public bool Equals(Border other)
         {
-            // A null argument gives false instead of a NullReferenceException from reading
-            // other.Type.
+            // GetDifferences rejects a null argument, but equality with null is simply false.
             if (ReferenceEquals(other, null)) { return false; }
-            if (!this.Type.Equals(other.Type)) { return false; }
-            if (!this.Pen.Equals(other.Pen)) { return false; }
-            if (!this.LineType.Equals(other.LineType)) { return false; }
-            if (!this.ReferencePoint.Equals(other.ReferencePoint)) { return false; }
-            if (!this.Angle.Equals(other.Angle)) { return false; }
-            if (!this.Distance.Equals(other.Distance)) { return false; }
-            if (!this.Width.Equals(other.Width)) { return false; }
-            if (!this.Height.Equals(other.Height)) { return false; }
-            if (!this.BackgroundType.Equals(other.BackgroundType)) { return false; }
-            if (!this.BackgroundColor.Equals(other.BackgroundColor)) { return false; }
-            return true;
+            return GetDifferences(other, 0.0, 0.0) == Parts.None;
+        }
+        /// <summary>
+        /// Reads all ten properties from both native objects and returns the ones that differ.
+        /// angleTolerance applies to Angle, lengthTolerance to Distance, Width and Height; a
+        /// difference equal to the tolerance is still accepted. The int values must match exactly.
+        /// </summary>
+        public Parts GetDifferences(Border other, double angleTolerance, double lengthTolerance)
+        {
+            if (ReferenceEquals(other, null)) { throw new ArgumentNullException("other"); }
+            // The negated form also rejects NaN.
+            if (!(angleTolerance >= 0.0)) { throw new ArgumentOutOfRangeException("angleTolerance"); }
+            if (!(lengthTolerance >= 0.0)) { throw new ArgumentOutOfRangeException("lengthTolerance"); }
+            Parts differences = Parts.None;
+            if (this.Type != other.Type) { differences |= Parts.Type; }
+            if (this.Pen != other.Pen) { differences |= Parts.Pen; }
+            if (this.LineType != other.LineType) { differences |= Parts.LineType; }
+            if (this.ReferencePoint != other.ReferencePoint) { differences |= Parts.ReferencePoint; }
+            if (!IsWithin(this.Angle, other.Angle, angleTolerance)) { differences |= Parts.Angle; }
+            if (!IsWithin(this.Distance, other.Distance, lengthTolerance)) { differences |= Parts.Distance; }
+            if (!IsWithin(this.Width, other.Width, lengthTolerance)) { differences |= Parts.Width; }
+            if (!IsWithin(this.Height, other.Height, lengthTolerance)) { differences |= Parts.Height; }
+            if (this.BackgroundType != other.BackgroundType) { differences |= Parts.BackgroundType; }
+            if (this.BackgroundColor != other.BackgroundColor) { differences |= Parts.BackgroundColor; }
+            return differences;
         }
         /// <summary>
         /// Asks the native side for a new object with the same contents and wraps that new handle,
@@ -95,6 +131,24 @@
         public object Clone()
         {
            return MakeClone();
+        }
+        /// <summary>
+        /// Writes the chosen values of source into this border and leaves all others alone. Each
+        /// value is a separate native call, with Type written first.
+        /// </summary>
+        public void ApplyFrom(Border source, Parts parts)
+        {
+            if (ReferenceEquals(source, null)) { throw new ArgumentNullException("source"); }
+            if ((parts & Parts.Type) != 0) { this.Type = source.Type; }
+            if ((parts & Parts.Pen) != 0) { this.Pen = source.Pen; }
+            if ((parts & Parts.LineType) != 0) { this.LineType = source.LineType; }
+            if ((parts & Parts.ReferencePoint) != 0) { this.ReferencePoint = source.ReferencePoint; }
+            if ((parts & Parts.Angle) != 0) { this.Angle = source.Angle; }
+            if ((parts & Parts.Distance) != 0) { this.Distance = source.Distance; }
+            if ((parts & Parts.Width) != 0) { this.Width = source.Width; }
+            if ((parts & Parts.Height) != 0) { this.Height = source.Height; }
+            if ((parts & Parts.BackgroundType) != 0) { this.BackgroundType = source.BackgroundType; }
+            if ((parts & Parts.BackgroundColor) != 0) { this.BackgroundColor = source.BackgroundColor; }
         }
         /// <summary>
         /// The returned handle is neither wrapped nor tracked here, so the caller decides when to
@@ -136,6 +190,15 @@
         }
 
         /// <summary>
+        /// Creates a new native object with the usual defaults and then writes the chosen values
+        /// of template over them. The template keeps its own handle.
+        /// </summary>
+        public Border(Border template, Parts parts) : this()
+        {
+            ApplyFrom(template, parts);
+        }
+
+        /// <summary>
         /// Unlike MakeClone, this calls the copy function, not the clone function. The new handle
         /// is not stored in this wrapper, and the result is IntPtr.Zero when the wrapper has no
         /// handle.
@@ -232,5 +295,14 @@
             get { return DrawingData_getBackgroundColorBorder(_sharedPtr); }
             set { DrawingData_setBackgroundColorBorder(_sharedPtr, value); }
         }
+
+        /// <summary>
+        /// double.Equals comes first because NaN and infinity would fail the subtraction even when
+        /// both sides hold the same value.
+        /// </summary>
+        private static bool IsWithin(double a, double b, double tolerance)
+        {
+            return a.Equals(b) || Math.Abs(a - b) <= tolerance;
+        }
     }
 }
